Every collection member of CertificateRequestMessage2 spells out the same two steps: check for disposal, then go to the inner extension collection. Because the pairing is repeated by hand, a new or altered member can easily touch the collection without the check. Releasing the collection in Dispose is also more roundabout than a release-once rule needs. Have the disposal check and the access to the collection stated together in one place, and make the release simpler to read. Callers must notice nothing: same results, same failure after disposal, collection disposed at most once.

The class implements IExtensionCollection by passing calls on to an inner collection held in _extensions. Extensions, Last, ExtensionCount, Find, GetEncodedLength, Contains, Replace and InvalidateLength all have the same body: call EnsureNotDisposed, then use _extensions. That is eight copies of one rule, and the only part that differs from one to the next is the name of the member being forwarded.

The repetition costs more than space. The rule is that nobody reaches the inner collection without first passing the disposal check, and at present it holds only because each body remembers to make the call. If someone adds a ninth member and writes just the return line, it compiles, works on a live message, and after disposal fails with a null reference, since Dispose sets the field to null. I want the safe route to be the short one, so that forgetting the check takes deliberate effort.

So I introduce a private property, LiveExtensions, which calls EnsureNotDisposed and then returns _extensions. Each of the eight members becomes a single expression on it. The order of events is the one we have today: the property getter runs to completion before the forwarded member is invoked, so the check still comes before the field is read, and the field is still read before the inner call. Arguments such as extensionType are plain parameters, so evaluating them has no effect that could move.

I considered a helper that takes a delegate, something like running a function against the collection after the check. It would centralise the rule too, but it needs one form for members that return a value and another for Replace and InvalidateLength, and it would allocate a closure wherever an argument is captured. A property that hands back the collection covers both kinds of member with no such cost and reads like an ordinary field access.

Another route is to drop EnsureNotDisposed and let a null _extensions stand for the disposed state, throwing from the property when it finds null. I do not want that. EnsureNotDisposed comes from outside these lines, probably from the base class, and it decides which exception a caller sees. Replacing it with a null test could alter the exception type or its details, and it would make this class answer differently from its siblings. Keeping the existing call keeps the existing failure.

Dispose is the other place that handles the inner collection, and it does so in a longer way than it has to. It copies the field to a local, tests the local for null, runs CompareExchange against that same local, tests the result for null, and only then disposes the local. The four-line comment above it exists mainly to explain this sequence. What is wanted is just to take the reference out of the field and dispose it if there was one, and Interlocked.Exchange followed by a null-conditional Dispose says exactly that.

The two forms are equivalent because of how the field is used. A compare matters when the field could have moved on to some other non-null value that must not be overwritten. Here the field gets its one non-null value at construction, and Dispose only ever writes null. The field is private, so a search within the class is enough to confirm that nothing else assigns it. Under that condition CompareExchange can fail only because another caller has already put null there, and in that case Exchange hands back null as well.

Take a message whose collection holds two extensions with an encoded length of 10. Today ExtensionCount runs the check and returns 2, and GetEncodedLength runs the check and returns 10. With the new lines both go through LiveExtensions, the check runs once per call as before, and the answers are again 2 and 10. The body length described in the class comment, 1 plus context plus 2 plus encoded length, still gives 13 for an empty context, because none of its inputs differ. Once the message is disposed, the check stops both calls before the inner collection is touched, now as before.

For disposal, suppose two threads enter Dispose(true) together. Today both may read the same reference into their local; the first CompareExchange returns that reference and disposes it, the second returns null and does nothing. With Exchange, the first caller receives the reference and disposes it, and the second receives null, so the null-conditional call is skipped. A plain second Dispose on one thread today finds null in the local and skips the block; afterwards it exchanges null for null and skips the call. In each case the collection is disposed once.

There is one race I leave alone. A thread can pass EnsureNotDisposed, lose the processor while another thread disposes the message, and then read null from _extensions. That window lies between the check and the read today, and it lies in the same spot inside LiveExtensions. Closing it would need a lock or a local snapshot with its own failure rule, which would be a change of behaviour rather than a tidy-up. The property makes the window no wider.

The public surface stays compatible. All eight members keep their names, parameters and return types, and the properties remain get-only. The handshake writer enumerates Extensions on the message, and the authentication code calls Find for the signature algorithms extension; both compile as they do now and receive the same objects, because the property returns the inner collection's own results without copying. Replace and InvalidateLength also still act on the very object that was passed in, so the remark above them about other holders of the reference stays true.

Some comments need attention. The class comment says members are forwarded after EnsureNotDisposed, which remains true, but it should now name the single place where that happens, so I reword it and rewrap the lines after it. The field gets a short remark that it becomes null on release and should be read through LiveExtensions; without it, the next maintainer has no hint that direct access is the wrong habit. In Dispose the long explanation shrinks to the reason for using Exchange, and base.Dispose(disposing) is still called on both paths.

I am restricting this to the inner collection. HasContext also begins with the disposal check, but it goes on to read the context segment, which is a different field with a different lifetime and is not nulled in the Dispose lines. Folding it into the same helper would blur what the helper means. The property stays private for a similar reason: handing out the raw collection to other classes would let them keep it past disposal, which is just what the check is there to prevent.

Tests should pin the behaviour rather than the shape. With a stub collection that records calls, each of the eight members should reach its counterpart exactly once and return what the stub returns. After Dispose, each of them should fail in the way EnsureNotDisposed dictates, probably with ObjectDisposedException, and the stub should see no further call. Disposing the message twice should leave the stub's dispose counter at 1, and a version with several threads released together should give the same count.

@@ -1,9 +1,10 @@
 /*
  * Represents a CertificateRequest handshake message made of a request-context byte segment and an
  * extension collection. It implements IExtensionCollection itself by forwarding each member to
- * that inner collection after EnsureNotDisposed. The body length is 1 + context length + 2 + the
- * collection's encoded length, so an empty context with 10 bytes of extensions gives 13. Dispose
- * releases the inner collection at most once, then hands on to the base class.
+ * that inner collection, reached through LiveExtensions so that EnsureNotDisposed runs first. The
+ * body length is 1 + context length + 2 + the collection's encoded length, so an empty context
+ * with 10 bytes of extensions gives 13. Dispose releases the inner collection at most once, then
+ * hands on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [SensitiveData]
     private ByteSegment<byte> _requestContext;
 
+    // Becomes null once Dispose has released the collection. Members read it through
+    // LiveExtensions, never directly.
     private IExtensionCollection _extensions;
 
     public CertificateRequestMessage2(MessageHeader header, ByteSegment<byte> requestContext, IExtensionCollection extensions) : base(header)
@@ -39,6 +42,19 @@
     {
     }
 
+    /// <summary>
+    /// The inner collection, handed out only after the disposal check. Every forwarding member goes
+    /// through here, so none of them has to repeat the check.
+    /// </summary>
+    private IExtensionCollection LiveExtensions
+    {
+        get
+        {
+            EnsureNotDisposed();
+            return _extensions;
+        }
+    }
+
     public ByteSegment<byte> RequestContext
     {
         get
@@ -48,66 +64,25 @@
         }
     }
 
-    public IEnumerable<HandshakeExtension> Extensions
-    {
-        get
-        {
-            EnsureNotDisposed();
-            return _extensions.Extensions;
-        }
-    }
+    public IEnumerable<HandshakeExtension> Extensions => LiveExtensions.Extensions;
 
-    public Optional<HandshakeExtension> Last
-    {
-        get
-        {
-            EnsureNotDisposed();
-            return _extensions.Last;
-        }
-    }
+    public Optional<HandshakeExtension> Last => LiveExtensions.Last;
 
-    public int ExtensionCount
-    {
-        get
-        {
-            EnsureNotDisposed();
-            return _extensions.ExtensionCount;
-        }
-    }
+    public int ExtensionCount => LiveExtensions.ExtensionCount;
 
-    public Optional<HandshakeExtension> Find(ExtensionType extensionType)
-    {
-        EnsureNotDisposed();
-        return _extensions.Find(extensionType);
-    }
+    public Optional<HandshakeExtension> Find(ExtensionType extensionType) => LiveExtensions.Find(extensionType);
 
-    public int GetEncodedLength()
-    {
-        EnsureNotDisposed();
-        return _extensions.GetEncodedLength();
-    }
+    public int GetEncodedLength() => LiveExtensions.GetEncodedLength();
 
-    public bool Contains(ExtensionType extensionType)
-    {
-        EnsureNotDisposed();
-        return _extensions.Contains(extensionType);
-    }
+    public bool Contains(ExtensionType extensionType) => LiveExtensions.Contains(extensionType);
 
     /// <summary>
     /// Replace and InvalidateLength act on the inner collection object the constructor received, so
     /// any other holder of that reference sees the change too.
     /// </summary>
-    public void Replace(HandshakeExtension extension)
-    {
-        EnsureNotDisposed();
-        _extensions.Replace(extension);
-    }
+    public void Replace(HandshakeExtension extension) => LiveExtensions.Replace(extension);
 
-    public void InvalidateLength()
-    {
-        EnsureNotDisposed();
-        _extensions.InvalidateLength();
-    }
+    public void InvalidateLength() => LiveExtensions.InvalidateLength();
 
     /// <summary>
     /// True when the context holds at least one byte; an empty segment counts as no context.
@@ -145,13 +120,9 @@
     {
         if (disposing)
         {
-            // The field is read first. CompareExchange then sets it to null only if it still holds
-            // that value, and it returns the old reference. Only a caller that gets non-null back
-            // disposes, so repeated or concurrent Dispose calls dispose the collection at most
-            // once.
-            IExtensionCollection extensions = _extensions;
-            if (extensions != null && Interlocked.CompareExchange(ref _extensions, null, extensions) != null)
-                extensions.Dispose();
+            // Exchange hands the reference to one caller only; every later or concurrent Dispose
+            // call gets null back, so the collection is disposed at most once.
+            Interlocked.Exchange(ref _extensions, null)?.Dispose();
         }
 
         // Runs on both the disposing and non-disposing paths, so the base class always gets its
